Other scripts can see which phase of its trip the plane is in, but not how long it will be before the plane can fly again. A trip is an outbound leg, a timed wait and a return leg, so the jobs screen can say no more than "not ready". Please let callers ask the plane for the game-time seconds left until it is ready, at any point in the trip, with zero when it is already ready. The answer must follow the plane's real timing, and the trip itself must play out exactly as it does now.

The plane already holds everything needed to say when it will be back, but it keeps it private. interpolationTime is a private field holding how far along a leg the plane is, and lastTime is declared with no access modifier, so it is private too. What other code reads is currentState: JobScrollUI and JobManager both compare it with ReadyForFly. That answers yes or no, and a player who sees "no" cannot be told whether the wait is nearly a minute or two seconds.

The timing sits in three spots in Update. Both flying branches add 0.1f * Time.deltaTime to interpolationTime while it is below 1.0f, so a leg takes about ten seconds. The waiting branch compares Time.time - lastTime with GlobalConstants.planeTime, and its comment says the count runs from reaching the away point. The rest of the trip is therefore what is left of the current phase plus the full length of any phase still to come.

A caller could try to work this out by noting when it saw currentState change, but it would have to copy the 0.1 rate and the order of the phases, and it would be wrong if it started watching in mid-trip. Storing an expected return time at take-off is also tempting. That fixes planeTime at one moment, though, while the waiting branch reads it afresh every frame, so the two could disagree if the value changes during a trip. Computing the answer on request from the live fields avoids both problems, so I add a public SecondsUntilReady method to the plane itself.

The sum should not carry its own copy of the numbers. I name the rate legRate and use it in both flying branches and in the new method. As a const float of 0.1f it gives the same increment as the literal does, so the movement does not shift. The wait gets a small private helper, WaitSecondsLeft, which returns planeTime minus the elapsed time, and the waiting branch turns the plane back when that is zero or less. lastTime is a double, so the subtraction is done in double, and the condition is true in exactly the cases where elapsed is at least planeTime.

Take planeTime as 30. Halfway through the outbound leg, with interpolationTime at 0.5, a caller today learns only FlyingAway. The new method returns 5 seconds for the rest of that leg, 30 for the wait and 10 for the return, which makes 45. Twelve seconds into the wait, currentState says WaitingForTimer and the method returns 18 plus 10, so 28. A quarter of the way back it returns 7.5, and in ReadyForFly it returns 0.

Two edges need a clamp. The last increment of a leg can carry interpolationTime slightly past 1, because the check comes before the addition, so the remaining share of the leg is held at zero or above. Likewise, a caller may ask after the wait has run out but before Update has acted on it. At 30.02 seconds elapsed the helper gives about -0.02, and the method treats that as no wait left and returns the 10 seconds of the return leg. The state changes only on a later Update, so the figure can reach zero a frame or so before ReadyForFly appears. Code that decides whether the plane may leave should keep checking currentState.

The result is in game time, since both Time.deltaTime and Time.time follow the time scale. JobManager can also call FlyAway when forceComplete is set, whatever the state. The outbound leg then probably starts again from zero, in which case the figure jumps back up to the full trip, which is correct. I rely on interpolationTime being back at zero when each leg begins, and that is worth confirming.

A test should pin the value in each phase: 0 when ready, planeTime plus 20 right after FlyAway, planeTime plus 10 on reaching the away point, and 10 at the start of the return. It should also check that the value never goes negative or rises during an undisturbed trip, and that the plane still turns back when the elapsed wait equals planeTime exactly. Nothing existing changes its signature, so the current callers of FlyAway and currentState are unaffected. Showing the figure on the jobs screen is a separate step.

@@ -31,6 +31,9 @@
     int currentLocation = 0;
 
     private Vector3 originalPos;
+    // Share of a leg flown per second. At 0.1, each leg takes about ten seconds whatever the
+    // frame rate.
+    private const float legRate = 0.1f;
     private float interpolationTime = 0;
     double lastTime;
 
@@ -48,6 +51,42 @@
         lastTime = Time.time;
         SoundManager.Instance.PlayOnShotClip(SoundManager.SoundClips.PLANE_LAND);
     }
+
+    /// <summary>
+    /// Game-time seconds left until the plane is ReadyForFly again, or 0 when it already is. The
+    /// value can reach 0 a frame or so before the state changes, so check currentState to decide
+    /// whether the plane may leave.
+    /// </summary>
+    public float SecondsUntilReady()
+    {
+        float fullLeg = 1.0f / legRate;
+        // The last step of a leg can carry interpolationTime slightly past 1.
+        float legLeft = Mathf.Max(0f, 1.0f - interpolationTime) / legRate;
+
+        if (currentState == PlaneState.FlyingAway)
+        {
+            return legLeft + (float)GlobalConstants.planeTime + fullLeg;
+        }
+        else if (currentState == PlaneState.WaitingForTimer)
+        {
+            return Mathf.Max(0f, (float)WaitSecondsLeft()) + fullLeg;
+        }
+        else if (currentState == PlaneState.FlyingBack)
+        {
+            return legLeft;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Only meaningful in WaitingForTimer. Zero or less means that the wait is over.
+    /// </summary>
+    private double WaitSecondsLeft()
+    {
+        return GlobalConstants.planeTime - (Time.time - lastTime);
+    }
+
     void Start()
     {
         lastTime = Time.time;
@@ -66,8 +105,7 @@
 
             if (interpolationTime < 1.0f)
             {
-                // At 0.1 per second, each leg takes about ten seconds whatever the frame rate.
-                interpolationTime += 0.1f * Time.deltaTime;
+                interpolationTime += legRate * Time.deltaTime;
             }
             else
             {
@@ -86,7 +124,7 @@
 
             if (interpolationTime < 1.0f)
             {
-                interpolationTime += 0.1f * Time.deltaTime;
+                interpolationTime += legRate * Time.deltaTime;
 
             }
             else
@@ -100,7 +138,7 @@
         {
             // For example, with planeTime 30 the plane turns back 30 seconds after reaching the
             // away point.
-            if (Time.time - lastTime >= GlobalConstants.planeTime)
+            if (WaitSecondsLeft() <= 0)
             {
 
                 currentState = PlaneState.FlyingBack;
